When a duel run ends and no mission progress changed, the duel game-over screen appears with the in-game HUD still showing. The HUD overlaps the final score, the opponent's target and the win or lose line. When missions did change, the HUD is hidden before the screen appears. So the same loss looks different depending on whether a mission moved.

The duel game-over screen should always appear with the HUD hidden, whichever route leads to it. The missions screen should keep its current behaviour, and the optional callback should still reach the new screen.

CreateLoose is the one entry point the stage uses when a duel run is lost; Stage calls it as CreateLoose(null). It first reports the run's score and depth to MissionsController. Then it takes one of two routes. If IfSomethingChanged reports progress, it opens MissionsScreen and leaves the rest to a delegate. Otherwise it creates the game-over screen straight away.

The two routes do nearly the same work. Each one calls Helper.CreateFromResourcesOnce with "LooseMenuDuel" and hands over the callback when there is one. The difference is that the delegate on the missions route also calls gui_info.m_inst.Show(false) before creating the screen. The direct route never does.

That gap is the bug. The HUD is probably the score and depth overlay from the running game. On the missions route it goes away once the missions screen is dismissed. On the direct route it stays up behind or over the game-over panel. Whether the player sees a clean result screen therefore depends on something unrelated, namely whether a mission happened to move on this run. Nothing else in CreateLoose accounts for this, so the hide call most likely landed in one branch only when the missions screen was added.

Take a run that ends with 120 points against a target of 100, with no mission progress. Today the else branch runs. The screen shows "120", the target "100" and the sDuelWin line, and the HUD stays visible. Take the same numbers where the score mission moved. The player first sees the missions screen, and after closing it gets the same panel with the HUD hidden. After the fix, both cases end with the HUD hidden and the same texts on the panel. The only remaining difference is the extra missions screen in the second case, which is intended.

I want one piece of code that shows this screen, used by both routes, so the two cannot drift apart again. A small private static helper next to CreateLoose does that. It hides the HUD, creates the screen through CreateFromResourcesOnce, and applies the callback under the same condition as today: only if the screen came back and the callback is not null. The missions delegate then just calls the helper with the captured callback, and the else branch calls it directly. This also removes the duplicated creation and callback lines, which is where the mismatch came from.

Another option is to hide the HUD inside Start, since Start runs whenever the screen appears. I don't want that. The start-up scene builder constructs this screen directly and fills in its labels. Hiding the HUD from Start would tie the screen's lifecycle to gui_info.m_inst existing, and there is probably no HUD instance at that point. Start also already handles record, depth, daily missions and the duel line. The HUD belongs to the act of reacting to a loss, and that is CreateLoose's job.

A third option is to hide the HUD at the very top of CreateLoose, before the missions check. That would change what the player sees during the missions screen. Today the HUD stays visible there and only goes away afterwards. That behaviour is not part of the problem, so I keep it. The helper runs at exactly the moment the old delegate did.

Order inside the helper matters a little. On the missions route the old code hid the HUD first and then created the screen. Creating the screen runs Awake, which records the score into GameSave, and later Start, which plays the record sound and fills the texts. I keep the same order for both routes: hide first, create second. Awake and Start therefore see the same world as before on the missions route, and on the direct route they only gain a hidden HUD. Nothing in Awake or Start reads the HUD, so the record flag, the depth record and the win or lose decision stay as they are.

The callback handling stays the same. The helper takes the callback as a parameter. The missions route captures it in the anonymous delegate exactly as the old code captured it. The truthiness check on the screen and the null check on the callback are unchanged, so CreateLoose(null) from the stage still creates the screen and sets no callback.

If CreateLoose is ever called while the screen already exists, CreateFromResourcesOnce behaves as it does today. The HUD is told to hide a second time, which is harmless. The helper keeps the existing assumption that gui_info.m_inst is present when a loss is shown, just as the missions delegate already assumed. I am not adding a new guard there, because that is a separate concern from making both routes match.

Callers see the same signature and the same default for callback. The screen still comes from the same resource name. MissionsScreen still gets a parameterless delegate. BackButtonController's use of Close and the rules around the duel texts are untouched, so anything checking m_opponent_score or m_duel_result reads the same values. The header comment describes how CreateLoose leads to the screen, so I will extend it to say that the HUD is hidden on either route just before the screen is created.

A test should fake the no-progress case, so that IfSomethingChanged returns false. It should call CreateLoose and assert that the HUD reports hidden and that exactly one duel game-over screen exists. A second case should drive the missions route through its delegate and assert the same end state. A third should check that a non-null callback still reaches the screen on both routes, and that a null one does not set anything.

@@ -2,7 +2,8 @@
  * Duel version of the game-over screen. It records score and depth and shows the player's score
  * next to the opponent's target, with a win or lose line. There is no continue offer. Closing runs
  * the same rate-me, ad and replay chain as loose_menu, and CreateLoose updates missions before
- * this screen is shown.
+ * this screen is shown. Whichever route CreateLoose takes, with or without the missions screen
+ * first, the in-game HUD is hidden just before this screen is created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,18 +124,26 @@
 		{
 			MissionsScreen.Create				(delegate 
 			{
-				gui_info.m_inst.Show			(false);
-
-				loose_menu_duel screen = Helper.CreateFromResourcesOnce<loose_menu_duel>("LooseMenuDuel");
-				if (screen && callback != null)
-					screen.SetCallback			(callback);
+				// The HUD stays while the missions screen is up and goes away with the game-over screen.
+				ShowLooseScreen					(callback);
 			});
 		}
 		else
 		{
-			loose_menu_duel screen = Helper.CreateFromResourcesOnce<loose_menu_duel>("LooseMenuDuel");
-			if (screen && callback != null)
-				screen.SetCallback			(callback);
+			ShowLooseScreen						(callback);
 		} 
 	}
+
+	/// <summary>
+	/// Shows the duel game-over screen the same way on both routes of CreateLoose: the in-game HUD
+	/// is hidden first, then the screen is created once and gets the callback, if there is one.
+	/// </summary>
+	static void ShowLooseScreen(CallbackExtention.WhateverType callback)
+	{
+		gui_info.m_inst.Show			(false);
+
+		loose_menu_duel screen = Helper.CreateFromResourcesOnce<loose_menu_duel>("LooseMenuDuel");
+		if (screen && callback != null)
+			screen.SetCallback			(callback);
+	}
 }
